The transaction and bulk-save tests only cover the happy path and the single obvious failure. Nothing checks that a batch which updates the same row twice sees its own earlier change. Nothing checks that a failure in the first queued position still undoes the commands after it, or that a rolled-back batch leaves the next batch free to commit. On the bulk side, nothing checks saving dictionaries without a type map, or that the DataTable overload reports a missing table the same way the dictionary overload does. The suite should pin these behaviours down so that regressions show up.

The class sets up a two-row table, T_SALDOS, with balances 100 and 0. It registers two scripts: T_MOVER, which adds {monto} to the row with {id}, and T_FALLA, which always fails because it inserts an ID that already exists. The Queued helper builds a request with transaction set to true, and Balances reads the SALDO column ordered by ID. The queue tests run one committing batch of a take and a give, and one rolling-back batch where the take comes first and the failing insert second. The bulk tests save two dictionaries with a type map and one positional DataTable, and check that a save into T_NO_EXISTE returns its error and keeps it as the only entry in Errors.

That leaves clear gaps in what the transactional queue promises. Every committing test touches each row once, so nothing shows that commands in one transaction run in sequence on the same connection, with the second update seeing the first. The rollback test only has the failure last. A queue that rolled back only the commands before the failure, or that stopped at the failure and never looked at the rest, would still pass it. Nothing runs two batches one after the other either. So a failed transaction that leaked state into the next Db.Run, for example a connection left in a broken transaction, would go unnoticed.

On the bulk side, the only dictionary save passes a map, so saving without one is not covered. The comment "Sin mapeo, las columnas van por posicion" sits on the DataTable part, and it is fair to ask whether dictionaries without a map still match keys by name. The missing-table case is tested only through the dictionary overload, although the DataTable overload probably goes through the same bulk path and should report failure the same way.

I am not changing any production code here. I am adding test cases, because this file's job is to describe these two features from the outside. I add a small private helper, Row, that builds a dictionary row. It puts SALDO before ID, so that name matching is exercised and not column order. The existing mapped test keeps its inline dictionaries, since it already reads clearly and I do not want to touch a working check.

The first new test queues two T_MOVER requests on ID 1, one of -30 and one of -20. Today nothing covers this. With the new test the expected balances are 50 and 0, because 100 - 30 - 20 = 50 and ID 2 is untouched. I also assert the response tokens in the same doubled shape as the existing commit test: first, second, first, second. That shape is already stated for a committing batch, so it holds here too, and every response should have empty Errors.

The second new test puts the failure first: T_FALLA, then a give of 30 to ID 2. The last response for the failing token must carry one error containing "Duplicate", as in the existing rollback test, and the balances must stay 100 and 0. If only earlier commands were undone, ID 2 would show 30, so this case really tells the two behaviours apart. I take the last response by token, as the existing test does, and assume no particular number of responses for a failed batch. Nothing in the current lines pins that count down, and I do not want to invent it.

The third new test runs the existing failing batch (take 30 from ID 1, then T_FALLA), and then a fresh committing batch of a take and a give of 30. The second Run's responses should all have empty Errors, and the balances should end at 70 and 30. That is exactly what the plain commit test gives, so a rolled-back batch must leave no trace.

For the bulk save, the new test uses a fresh DataSQL and the two-argument dictionary overload, the same call shape the missing-table test already uses. It passes Row(3, 9), with keys out of column order. The expectations are "OK", an empty Errors list and balances 100, 0, 9. The row should land as ID 3 with SALDO 9 if keys match by name even without a map, which the comment on the mapped test probably implies. If keys went by position instead, the row would become ID 9 with SALDO 3, and Balances would read 100, 0, 3. So the test clearly separates the two readings. The empty Errors check fits the pattern the missing-table test sets up, where Errors reflects the outcome of the call.

The last new test mirrors the missing-table check for the DataTable overload. It builds a one-column table with an ID of 1, saves it into T_NO_EXISTE, and asserts that the result mentions the table name and that Errors equals a list holding just that result. This uses only MasiveSaveData(string, DataTable), which the positional test already calls, and the same DataTable APIs the file already uses. No new imports are needed, since System.Data, System.Linq and the generic collections are already imported.

Each new test runs on the fresh table the constructor creates, since xUnit builds a new class instance per test. So none of them depends on another's leftovers, and each starts from 100 and 0. The existing tests and their assertions stay exactly as they are. The only shared addition is the Row helper, which nothing else in the file uses yet and which keeps the new cases short.

@@ -32,6 +32,12 @@
             return Db.Read("T_SALDOS", "1 = 1").OrderBy(r => r["ID"]).Select(r => r["SALDO"]).ToList();
         }
 
+        // SALDO goes first on purpose, so keys are never in column order.
+        private static Dictionary<string, object> Row(int id, int amount)
+        {
+            return new Dictionary<string, object> { { "SALDO", amount }, { "ID", id } };
+        }
+
         [Fact]
         public void QueuedCommandsCommitTogetherAfterTheBatch()
         {
@@ -46,6 +52,17 @@
         }
 
         [Fact]
+        public void QueuedCommandsOnTheSameRowSeeEachOther()
+        {
+            DBRequest _first = Queued("T_MOVER", 1, -30), _second = Queued("T_MOVER", 1, -20);
+            List<DBResponse> _responses = Db.Run(_first, _second);
+            Assert.Equal(new[] { _first.token, _second.token, _first.token, _second.token }, _responses.Select(r => r.token));
+            Assert.All(_responses, r => Assert.Empty(r.Errors));
+            // 100 - 30 - 20 = 50, and ID 2 is untouched.
+            Assert.Equal(new List<object> { 50, 0 }, Balances());
+        }
+
+        [Fact]
         public void QueuedCommandsRollBackWhenOneFails()
         {
             DBRequest _take = Queued("T_MOVER", 1, -30), _fail = Queued("T_FALLA", 0, 0);
@@ -53,6 +70,27 @@
             Assert.Contains("Duplicate", _responses.Last(r => r.token == _fail.token).Errors.Single());
             // The failure also undoes the earlier update, so balances stay 100 and 0.
             Assert.Equal(new List<object> { 100, 0 }, Balances());
+        }
+
+        [Fact]
+        public void QueuedCommandsAfterTheFailureAreRolledBackToo()
+        {
+            DBRequest _fail = Queued("T_FALLA", 0, 0), _give = Queued("T_MOVER", 2, 30);
+            List<DBResponse> _responses = Db.Run(_fail, _give);
+            Assert.Contains("Duplicate", _responses.Last(r => r.token == _fail.token).Errors.Single());
+            // The later update is not applied either, so ID 2 stays at 0.
+            Assert.Equal(new List<object> { 100, 0 }, Balances());
+        }
+
+        [Fact]
+        public void RolledBackBatchDoesNotAffectTheNextOne()
+        {
+            Db.Run(Queued("T_MOVER", 1, -30), Queued("T_FALLA", 0, 0));
+            DBRequest _take = Queued("T_MOVER", 1, -30), _give = Queued("T_MOVER", 2, 30);
+            List<DBResponse> _responses = Db.Run(_take, _give);
+            Assert.All(_responses, r => Assert.Empty(r.Errors));
+            // Only the second batch counts: 70 and 30.
+            Assert.Equal(new List<object> { 70, 30 }, Balances());
         }
 
         [Fact]
@@ -79,6 +117,17 @@
         }
 
         [Fact]
+        public void MasiveSaveDataWithoutMapStillMatchesKeysByName()
+        {
+            DataSQL _sql = new DataSQL(new DataConfig.Server());
+            List<Dictionary<string, object>> _rows = new List<Dictionary<string, object>> { Row(3, 9) };
+            Assert.Equal("OK", _sql.MasiveSaveData("T_SALDOS", _rows));
+            Assert.Empty(_sql.Errors);
+            // Matched by name the row is ID 3, SALDO 9; by position it would read 3 instead.
+            Assert.Equal(new List<object> { 100, 0, 9 }, Balances());
+        }
+
+        [Fact]
         public void MasiveSaveDataIntoMissingTableReturnsTheError()
         {
             DataSQL _sql = new DataSQL(new DataConfig.Server());
@@ -88,5 +137,18 @@
             // The error text is both returned and kept as the only entry in Errors.
             Assert.Equal(new List<string> { _result }, _sql.Errors);
         }
+
+        [Fact]
+        public void MasiveSaveDataTableIntoMissingTableReturnsTheError()
+        {
+            DataSQL _sql = new DataSQL(new DataConfig.Server());
+            DataTable _table = new DataTable();
+            _table.Columns.Add("ID", typeof(int));
+            _table.Rows.Add(1);
+            string _result = _sql.MasiveSaveData("T_NO_EXISTE", _table);
+            Assert.Contains("T_NO_EXISTE", _result);
+            // Same contract as the dictionary overload: returned and kept as the only error.
+            Assert.Equal(new List<string> { _result }, _sql.Errors);
+        }
     }
 }
